The barrier strip's timing is fixed in code. It stays fully open for two seconds before asking to close, and the close then waits another two seconds. The player's vehicle must slow to 0.22 before the strip opens, and the strip gives up waiting after 15 seconds. Every barrier in every scene therefore behaves the same. A short car-park gate and a slow service barrier cannot be tuned separately without changing the code. These timings should be settable per barrier in the inspector, with defaults that keep today's behaviour exactly.

The strip's timing is spread across four literal values. StripOpen waits while the player's vehicle velocity is above 0.22f, and it stops waiting once 15 seconds of level time have passed. When the strip reaches openRot, it schedules the parameterless CloseStrip through Invoke("CloseStrip", 2f). StripClose then waits WaitForSeconds(2) unless closeImmediate is set, and it closes only if collidersInside is zero after that wait. None of these values can be changed from the inspector, so every barrier shares them.

I want four public float fields beside openRot, since that is where per-barrier tuning already lives. The fields are holdOpenTime (default 2), closeDelay (default 2), vehicleStopSpeed (default 0.22) and maxStopWaitTime (default 15). The defaults match the literals exactly, so a barrier that never touches them behaves as it does now. That matters for callers that only set strip, openRot and sound and then step frames. They expect the strip to open to 89–90 degrees and return to 0–1 within a bounded number of frames.

I keep holdOpenTime and closeDelay as two fields and do not merge them into one "time before closing" value. They do different jobs. The Invoke delay measures how long the strip sits fully open before it asks to close. The StripClose wait is the grace period in which a newly arriving car keeps the strip up, because the count check after the wait skips the closing loop. The closeImmediate path from the "everything left" branches skips only the second wait. A single combined value could not express that.

I also keep the OPENING_MULTIPLIER, CLOSING_MULTIPLIER and FLOAT_COMPARING_EPSILON constants as they are. They shape the animation curve and the arrival test, not the timing. Exposing them is a separate concern, and doing so would invite values that never satisfy the epsilon test.

There are two edge cases to handle. A zero or negative holdOpenTime should simply mean "ask to close right away", so I pass Mathf.Max(0f, holdOpenTime) to Invoke. A closeDelay of zero or less should not yield a WaitForSeconds at all. The condition becomes !closeImmediate && closeDelay > 0f, so such a value behaves like the immediate close. A zero vehicleStopSpeed means the vehicle must truly stand still. A zero maxStopWaitTime means the loop condition Time.timeSinceLevelLoad - time1 < 0 is false from the start, so the strip opens without waiting for the car. Both are sensible meanings, so those two fields need no clamping.

Several comments state the old numbers, and each has to follow the fields. The CloseStrip summary says closeImmediate skips "StripClose's two-second wait". The StripOpen comment names 0.22 and 15 seconds. The comment above Invoke speaks of a "further two-second wait". I reword all three in terms of the new fields so they stay true for any value.

Two examples show the effect. With defaults, a player's car arriving at 0.5 keeps the strip waiting until the velocity drops to 0.22. Once the strip is open, it holds 2 seconds, then waits 2 more before closing, so an empty trigger sees the strip start closing about 4 seconds after full open. This is the same under the present lines and the new ones. Now take a barrier set to holdOpenTime 0.5, closeDelay 0 and vehicleStopSpeed 1. A car at 0.8 no longer delays the opening, because 0.8 is not above 1. After full open, CloseStrip runs after half a second, and StripClose goes straight to the count check without a WaitForSeconds. The strip starts closing roughly half a second after full open instead of four seconds.

A test should first pin down the defaults. A barrier built the way existing tests build it must still reach 89–90 degrees and then 0–1 within the same frame budgets. A second test should lower holdOpenTime and closeDelay, let the car leave, and check that the strip starts closing sooner than the default four-second hold. A third should set vehicleStopSpeed above the car's speed and check that opening begins without the car stopping. The HandleVehicleLoaded reset needs no change, because the new fields are configuration, not per-vehicle state.

@@ -31,6 +31,25 @@
     private bool isStripCloseRun;
     public Vector3 openRot = new Vector3(0, 0, -90);
     private Vector3 closedRot = Vector3.zero;
+
+    /// <summary>
+    /// Seconds the strip stays fully open before it asks to close; StripClose then waits
+    /// closeDelay more and closes only if the trigger is empty. Zero or less asks at once.
+    /// </summary>
+    public float holdOpenTime = 2f;
+    /// <summary>
+    /// Seconds StripClose waits before checking the trigger and closing; zero or less closes
+    /// without waiting.
+    /// </summary>
+    public float closeDelay = 2f;
+    /// <summary>
+    /// Speed at or below which the player's vehicle counts as stopped, so the strip may open.
+    /// </summary>
+    public float vehicleStopSpeed = 0.22f;
+    /// <summary>
+    /// Longest wait, in seconds of level time, for the player's vehicle to stop before opening.
+    /// </summary>
+    public float maxStopWaitTime = 15f;
 
     private int vehicleLayer;
     private int trafficCarLayer;
@@ -130,7 +149,7 @@
 
     /// <summary>
     /// Acts only while the strip is open or opening, so exits during closing, or after the strip
-    /// has closed, do nothing; closeImmediate skips StripClose's two-second wait.
+    /// has closed, do nothing; closeImmediate skips StripClose's closeDelay wait.
     /// </summary>
     private void CloseStrip(bool closeImmediate = false)
 	{
@@ -168,12 +187,12 @@
 	{
         animState = StripAnimState.isOpening;
 
-        // Waits until the player's vehicle slows to 0.22 or below, and gives up after 15 seconds
-        // of level time.
+        // Waits until the player's vehicle slows to vehicleStopSpeed or below, and gives up after
+        // maxStopWaitTime seconds of level time.
         float time1 = Time.timeSinceLevelLoad;
 		if(isVehicle)
 		{
-            while (ParkingGame.Gameplay.GameManager.Instance.Vehicle.Velocity > 0.22f && Time.timeSinceLevelLoad - time1 < 15)
+            while (ParkingGame.Gameplay.GameManager.Instance.Vehicle.Velocity > vehicleStopSpeed && Time.timeSinceLevelLoad - time1 < maxStopWaitTime)
 			{
 				yield return new WaitForEndOfFrame();
 			}
@@ -205,9 +224,10 @@
                     Mathf.Abs(strip.localRotation.eulerAngles.z - openRot.z) < FLOAT_COMPARING_EPSILON)
                 {
                     animState = StripAnimState.isOpen;
-                    // The delayed call runs the parameterless CloseStrip, and that close finishes
-                    // only if the trigger is empty after StripClose's own further two-second wait.
-                    Invoke("CloseStrip", 2f);
+                    // The delayed call runs the parameterless CloseStrip after holdOpenTime, and
+                    // that close finishes only if the trigger is empty after StripClose's own
+                    // further closeDelay wait.
+                    Invoke("CloseStrip", Mathf.Max(0f, holdOpenTime));
 
                     PlayAudio = false;
                 }
@@ -230,12 +250,12 @@
 	{
         isStripCloseRun = true;
 
-        if (!closeImmediate)
+        if (!closeImmediate && closeDelay > 0f)
         {
             // If a vehicle enters during this wait, the count check below skips the closing loop.
             // The code then falls through to mark the strip closed, which lets the next
             // OnTriggerStay start opening again.
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(closeDelay);
         }
 
         if (collidersInside <= 0)
